An airing list whose XML declares a default namespace converts to an object with none of its data set, and nothing signals the loss. Children that share the list element's namespace should be recognised, while unqualified children keep working and foreign ones stay ignored.

The loop dispatches on elem.Name.ToString(), and for a qualified XName that text has the form "{namespace}local". The case labels are bare names such as "ParentDocumentUpdate", so once the root declares a default xmlns, every inherited child name carries the braces and matches nothing. The result is a fresh T_AiringListv2 that looks like a successful conversion of an empty list.

I compare each child's namespace with that of the list element and use LocalName when they agree. Switching on LocalName alone would be shorter, but it would also accept a Meta element from an unrelated extension namespace, and since the last occurrence wins, that could overwrite the real one. Hard-coding a namespace URI is no better, because nothing here says which one a document uses. Falling back to ToString() in all other cases keeps unqualified children under a qualified root matching as they do now.

Take a root with xmlns="urn:a" and a child PipedScheduleDocumentVersion holding 4.2. Today the switch sees "{urn:a}PipedScheduleDocumentVersion" and skips it; with the change it sees "PipedScheduleDocumentVersion" and the decimal becomes 4.2. A child {urn:b}Meta under that same root still yields "{urn:b}Meta" and is skipped. With no namespace anywhere, LocalName and ToString() give the same text, so plain documents dispatch exactly as before.

One consequence is that qualified children now reach the injected converters and the decimal parse, so bad content that used to be skipped can now surface as an exception. The injected converters probably compare names in a similar way, so whether they read qualified grandchildren still has to be checked separately. ConverterFactory builds this class with three arguments, and that constructor call is unaffected. Tests should pin four cases: plain, shared namespace, unqualified child under a qualified root, and foreign namespace. The header comment describes the matching rule, so it has to state the new one.

@@ -2,7 +2,10 @@
  * Builds a T_AiringListv2 from an XML element by walking its child elements in document order and
  * dispatching on each name: ParentDocumentUpdate, Meta and ProgramScheduleData go to the three
  * converters injected through the constructor, while PipedScheduleDocumentVersion is parsed
- * directly as a decimal. A null element yields null, and children with any other name are skipped.
+ * directly as a decimal. A child is recognised when its name has no namespace or shares the
+ * namespace of the list element itself, so the children of a list that declares a default xmlns
+ * are found too. A null element yields null, and children with any other name, or from any other
+ * namespace, are skipped.
  */
 using Bellelin.BTA.Model;
 using Bellelin.Core.Conversion;
@@ -41,7 +44,16 @@
                 // A child name that appears twice is assigned twice, so the last occurrence wins.
                 foreach (XElement elem in element.Elements())
                 {
-                    switch (elem.Name.ToString())
+                    // XName.ToString() spells a qualified name as "{namespace}local", which none of
+                    // the cases below list. A child in the list's own namespace is therefore matched
+                    // by its local name. Any other child keeps its full spelling: an unqualified one
+                    // is still its bare name, and one from a foreign namespace matches no case, so
+                    // an extension element cannot overwrite a real one of the same local name.
+                    string childName = elem.Name.Namespace == element.Name.Namespace
+                        ? elem.Name.LocalName
+                        : elem.Name.ToString();
+
+                    switch (childName)
                     {
                         case "ParentDocumentUpdate": airingList.ParentDocumentUpdate = _ParentDocumentUpdateConverter.Convert(elem); break;
                         // Invariant culture makes "4.2" parse as 4.2 whatever the thread culture
